A driver's parameter definitions arrive as a count and a raw pointer. The structs that carry them offer no way to turn that pair into usable values. Anyone who wants a parameter's name or type has to do the pointer arithmetic and unmarshalling by hand, and has to know the exact entry size. Make it possible to get all definitions of a list as managed values, to look one up by its parameter id, and to get a parameter's name directly from the driver information. An absent list should count as empty. The native layout and the existing fields must stay as they are.

PARAMDEFLIST is only a pair of fields today: nNumParams, an int, and pParams, an IntPtr. The comment on pParams says that the marshaller does not convert the list because the field is a raw pointer. When native code fills a COMMDRVINFO, its stName therefore arrives as an ordinary string, while paramDefs arrives as a number and an address. Nothing in either struct takes the reader from there to a PARAMETERDEFINITION.

The managed shape of an entry already exists. PARAMETERDEFINITION has an inline name buffer and two uints, and its comment gives the total as 48 bytes. What is missing is the step that applies this shape to the memory behind pParams. Without it, each consumer has to repeat the same loop, and a wrong step size gives plausible garbage instead of a clean failure. That makes it worth writing once, beside the layout it depends on.

Take a list with nNumParams equal to 2 and pParams equal to 0x1000, whose entries have the ids 5 and 9. Under the present lines a caller gets the number 2 and the address 0x1000, and nothing more. With the new lines, GetDefinitions returns an array of two elements. The first is read at 0x1000 and the second at 0x1030, because 48 is 0x30. In the second entry the name starts at 0x1030 and dwParamId lies 40 bytes further on, at 0x1058, so the value 9 ends up in the right field.

One alternative is to change the type of pParams to an array with a marshalling attribute. I reject that because a field that native code reads as a pointer cannot simply become an array inside a struct without changing how the struct is marshalled. It would also break any code that assigns or passes on the IntPtr. Keeping both fields and adding methods beside them leaves the layout alone, since instance and static methods take no space in a struct.

I put the reading of a single entry on PARAMETERDEFINITION, as an internal static ReadFrom that takes the start of the list and an index. The entry type is the right owner of its own size. ReadFrom asks Marshal.SizeOf for that size instead of using a literal 48, so a later change to the name buffer or to the fields moves the step along with it. The existing comment about the 48 bytes gets an extra sentence, because the figure now also describes the distance between entries.

The offset is computed as a long: the index is widened before the multiplication, and the sum goes through ToInt64. This avoids an overflow exception on a high address in a 64-bit process, which ToInt32 arithmetic would risk. In a 32-bit process the IntPtr constructor checks that the result fits. Only a list that straddles the 2 GB boundary would fail there, and it would fail with an exception rather than a wrong read. I accept that.

All of this rests on one assumption: pParams points to the entries themselves, laid out one after another, and not to an array of pointers to entries. The field comment speaks of a list whose length is nNumParams, and an entry with an inline name buffer and a fixed size fits a contiguous array. I therefore take that as the probable native contract, but it should still be checked against the native declaration before anyone relies on the new methods.

An absent list needs a defined answer. A default PARAMDEFLIST has nNumParams 0 and pParams IntPtr.Zero, and a driver without parameters probably looks the same. A private HasEntries property requires a count above zero and a pointer other than zero. If either condition fails, GetDefinitions returns an empty array, so callers can loop over the result without a separate test. A negative count takes the same path, which also keeps it from reaching the array allocation.

The odd case is a positive count with a zero pointer, for example 3 and IntPtr.Zero. I could throw there, but the structs carry data from a driver and have no error handling of their own, and there is nothing at the address to read. Treating the pair as empty is the least surprising result, and both fields stay public for a caller that wants to detect the inconsistency.

Looking up one parameter by id is the other obvious need, since dwParamId is what identifies an entry. FindDefinition walks the list in native order and stops at the first match. It returns a bool and hands the entry out through an out parameter. PARAMETERDEFINITION is a struct, so null cannot stand for "not found", and an entry with id 0 may be perfectly valid. In the example above, asking for 9 returns true with the second entry, while asking for 7 returns false with an empty definition.

For COMMDRVINFO I add only GetParameterName, which asks paramDefs for the id and returns the name, or null if the driver does not define that parameter. Showing a parameter by name is the most likely use of the driver information, and it should not require declaring a local definition each time. I do not mirror the other methods there, because paramDefs is public and a caller can reach them through it.

Lifetime is the part that code cannot enforce. The methods read native memory at the moment of the call, so they are safe only while that memory is still valid. Once GetDefinitions has returned, its array is a full managed copy, including the strings, and no longer depends on the pointer. The comments on the list and on the driver information say this, because storing a COMMDRVINFO and querying it later would be an easy mistake. For the same reason I do not free anything: the structs do not say who owns the memory.

For existing code nothing changes. The fields keep their names, types and order, no constructor appears, and a struct filled through its fields works as before. The program's known uses of neighbouring types, such as filling a SERVICEHEADER field by field or receiving an ERROR from a login, do not involve these three structs at all.

A test can do without a driver. It allocates two entries with Marshal.AllocHGlobal, writes them with Marshal.StructureToPtr and points a PARAMDEFLIST at them. It should pin down that both names, ids and types come back in order, that the second entry is found by its id, and that an unknown id gives false and a null name. It should also check that the default struct, a negative count and a zero pointer with a positive count all give an empty array. Finally, an assertion that Marshal.SizeOf gives 48 for PARAMETERDEFINITION protects the layout the reading depends on.

@@ -236,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Device parameter definition struct.
+	/// Device parameter definition struct. Native code hands these out as a list, see
+	/// PARAMDEFLIST.GetDefinitions.
 	/// </summary>
 	/// <param name="name">Name of parameter.</param>
 	/// <param name="dwParamId">Id of the parameter.</param>
@@ -246,11 +247,26 @@
 	{
 		/// <summary>
 		/// Same 20-character inline buffer as CHANNELQOS: 40 bytes plus two uints, 48 bytes in all.
+		/// This is also the distance between two entries of a native list.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)CHANNELNAME.MaxLength + 1)]
 		public string name;
 		public uint dwParamId;
 		public uint dwType;
+
+		/// <summary>
+		/// Reads one entry of a native list whose entries follow each other without gaps.
+		/// </summary>
+		/// <param name="pParams">Address of the first entry.</param>
+		/// <param name="nIndex">Zero-based index of the entry to read.</param>
+		/// <returns>A managed copy of the entry.</returns>
+		internal static PARAMETERDEFINITION ReadFrom(IntPtr pParams, int nIndex)
+		{
+			Type type = typeof(PARAMETERDEFINITION);
+			long lOffset = (long)nIndex * Marshal.SizeOf(type);
+			IntPtr pEntry = new IntPtr(pParams.ToInt64() + lOffset);
+			return (PARAMETERDEFINITION)Marshal.PtrToStructure(pEntry, type);
+		}
 	}
 
 	/// <summary>
@@ -263,8 +279,58 @@
 		public int nNumParams;
 		/// <summary>
 		/// A raw pointer, so the marshaller does not convert the list. nNumParams gives its length.
+		/// GetDefinitions and FindDefinition read the entries behind it.
 		/// </summary>
 		public IntPtr pParams;
+
+		/// <summary>
+		/// False if the count is not positive or the pointer is zero. Such a list counts as empty.
+		/// </summary>
+		private bool HasEntries
+		{
+			get { return nNumParams > 0 && pParams != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Copies the whole native list into managed memory. The native memory must still be valid
+		/// during the call. The returned array does not depend on it any more.
+		/// </summary>
+		/// <returns>The definitions in native order, or an empty array if there is no list.</returns>
+		public PARAMETERDEFINITION[] GetDefinitions()
+		{
+			if (!HasEntries)
+				return new PARAMETERDEFINITION[0];
+
+			PARAMETERDEFINITION[] definitions = new PARAMETERDEFINITION[nNumParams];
+			for (int i = 0; i < nNumParams; i++)
+			{
+				definitions[i] = PARAMETERDEFINITION.ReadFrom(pParams, i);
+			}
+			return definitions;
+		}
+
+		/// <summary>
+		/// Searches the native list for a parameter. The native memory must still be valid during
+		/// the call.
+		/// </summary>
+		/// <param name="dwParamId">Id of the parameter.</param>
+		/// <param name="definition">The first entry with this id, or an empty definition.</param>
+		/// <returns>True if the list contains the parameter.</returns>
+		public bool FindDefinition(uint dwParamId, out PARAMETERDEFINITION definition)
+		{
+			if (HasEntries)
+			{
+				for (int i = 0; i < nNumParams; i++)
+				{
+					definition = PARAMETERDEFINITION.ReadFrom(pParams, i);
+					if (definition.dwParamId == dwParamId)
+						return true;
+				}
+			}
+
+			definition = new PARAMETERDEFINITION();
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -274,6 +340,9 @@
 	/// <param name="guid">Global unique identifier </param>
 	/// <param name="stName">Device driver name.</param>
 	/// <param name="paramDefs">List of parameter definitions (GetTargetIdent Params)</param>
+	/// <remarks>
+	/// paramDefs still refers to native memory. Read the definitions before that memory is released.
+	/// </remarks>
 	public struct COMMDRVINFO
 	{
 		public uint				hDriver;
@@ -284,6 +353,20 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string			stName;
 		public PARAMDEFLIST		paramDefs;
+
+		/// <summary>
+		/// Returns the name of a parameter of this driver.
+		/// </summary>
+		/// <param name="dwParamId">Id of the parameter.</param>
+		/// <returns>The name, or null if the driver does not define the parameter.</returns>
+		public string GetParameterName(uint dwParamId)
+		{
+			PARAMETERDEFINITION definition;
+			if (!paramDefs.FindDefinition(dwParamId, out definition))
+				return null;
+
+			return definition.name;
+		}
 	}
 
 	#endregion
